Legend text for a trend line shows the wrong coefficient once the equation has more than ten terms. A placeholder such as {#COEFF10} is treated as #COEFF1 with a stray digit behind it, so the label prints another coefficient's value or a blank. Each coefficient placeholder should give exactly the coefficient it names, because a wrong number in a legend looks just like a right one.

The legend template is handled in two passes over the coefficient names. The first counts how many of #COEFF0 up to #COEFF(NumTerms-1) appear, and the second stores a value for each and swaps the name for a positional index. Both use a plain substring search, and the swap is a plain Replace. That holds while every number has one digit. From the eleventh term on, #COEFF1 is also the beginning of #COEFF10, and since the loops climb from zero, the shorter name always gets there first.

Take twelve terms and the text "{#COEFF10:0.0}" with no other keyword. Today i = 1 matches, so the value for #COEFF1 goes into slot 0 and the text becomes "{00:0.0}". By the time i reaches 10 its name is gone. Formatting most likely reads 00 as index 0, so the legend shows coefficient 1. With "{#COEFF1} {#COEFF11}" the text becomes "{0} {01}"; the count reserves two slots but only the first is filled, so the second placeholder probably comes out blank. Once names are matched whole, the first text becomes "{0:0.0}" with the value for #COEFF10 in slot 0, and the second becomes "{0} {1}" with both slots filled.

The smallest remedy would be to run both loops downwards, so that #COEFF11 is consumed before #COEFF1. I don't want to rely on that, because it only covers numbers below NumTerms. With twelve terms, #COEFF12 is out of range, and a descending loop would still find #COEFF1 inside it and leave "{02}" behind. The real fault is that a name is accepted without checking where its number ends, so I make that the rule: an occurrence counts only if the next character is not a digit. Loop order, and with it slot order, stays ascending.

The rule has to be the same in both passes, since the count sizes the argument array that the second pass fills; one small search shared by both keeps them in step. Replace cannot be kept either, as it would still rewrite the front of #COEFF10 whenever a genuine #COEFF1 appears elsewhere in the text. I therefore splice the index in at each accepted position and search again until none remains. This ends, because every splice removes one occurrence and puts only digits in its place. A name used twice still shares one slot.

Format suffixes are unaffected, since a colon, comma or closing brace follows the number, and a name at the very end of the text has to be accepted as well. Tests can set Text and read Label with at least twelve terms: #COEFF10 alone, #COEFF1 beside #COEFF11 in either order, and a repeated name. A case with #COEFF12 should pin down that an out-of-range name is no longer mistaken for #COEFF1, and a two-term label should read as it does now.

@@ -646,9 +646,9 @@
 				if (fmt.IndexOf(s) != -1)
 					ncoeff++;
 
-			// Only #COEFF0 up to #COEFF(NumTerms-1) are recognized.
+			// Only #COEFF0 up to #COEFF(NumTerms-1) are recognized, each by its whole number.
 			for (int i = 0; i < _order; i++)
-				if (fmt.IndexOf(_kword_coeff + i.ToString()) != -1)
+				if (IndexOfCoeff(fmt, _kword_coeff + i.ToString()) != -1)
 					ncoeff++;
 
 			int ff = fmt.IndexOf(_kword_formula);
@@ -678,10 +678,17 @@
 				for (int i = 0; i < _order; i++)
 				{
 					string key = _kword_coeff + i.ToString();
-					if (fmt.IndexOf(key) != -1)
+					int pos = IndexOfCoeff(fmt, key);
+					if (pos != -1)
 					{
 						myobj[ncoeff] = GetKeyValue(key);
-						fmt = fmt.Replace(key, ncoeff.ToString());
+						// string.Replace would also rewrite the start of a longer number, so each
+						// whole keyword is replaced at its own position.
+						while (pos != -1)
+						{
+							fmt = fmt.Substring(0, pos) + ncoeff.ToString() + fmt.Substring(pos + key.Length);
+							pos = IndexOfCoeff(fmt, key);
+						}
 						ncoeff++;
 					}
 				}
@@ -725,6 +732,24 @@
 			else
 				s = " - " + s.Substring(1);
 			return s;
+		}
+
+		/// <summary>
+		/// Finds the first occurrence of a numbered coefficient keyword that is not just the start
+		/// of a longer number, or returns -1. For example, "#COEFF1" is not found in
+		/// "{#COEFF10}".
+		/// </summary>
+		private int IndexOfCoeff(string fmt, string key)
+		{
+			int pos = fmt.IndexOf(key);
+			while (pos != -1)
+			{
+				int end = pos + key.Length;
+				if (end >= fmt.Length || !char.IsDigit(fmt[end]))
+					return pos;
+				pos = fmt.IndexOf(key, end);
+			}
+			return -1;
 		}
 
 		private string GetFormula(string fmt)
